The turn loop resets the same per-turn state twice in full: the end-turn flag, the turn timer, both players' move and item flags, and both players' pickup flags. Player 1 and player 2 also each have their own turn coroutine, and the two differ only in the player number. Any change to what a turn resets, or to how a turn waits for its end, has to be made twice and kept in sync by hand. This should be simplified so each piece exists once, with no change to how turns behave.

Each pass of `TurnRoutine` runs the same eight reset statements before player 1's turn and again before player 2's. They clear `endTurn`, call `ResetTurnTimer` on the `TurnTimer`, set `hasMoved` and `hasUsedItem` to false on both players' `NodeMoveController`, and set `isNodeNew` to true on both `PlayerPickup` components. The only difference between the two copies is a blank line. The turn coroutines are duplicated in the same way. `Player1Turn` and `Player2Turn` each set `currentPlayer`, log and show "Player N's turn", then poll `endTurn` once per frame until it is true. They differ only in the literal 1 or 2. Someone adding a new per-turn flag, or changing how a turn ends, could easily update one copy and forget the other.

I will move the reset sequence into a private method, `ResetTurnState`, and call it in both places. I will also merge the two coroutines into a single `PlayerTurn(int player)` that assigns `currentPlayer = player` and builds the same strings. Both members are private, so nothing else depends on their names. Other scripts read `currentPlayer`, `player1` and `mainCamera`, call `EndGameWrapper`, and set public fields from `Scenes.cs`, and none of those change. I considered turning the per-player halves of `TurnRoutine` into a loop over players. I decided against it because the two halves are guarded by separate `player1 != null` and `player2 != null` checks, and `currentTurn++` and the disaster bookkeeping sit around them. Two explicit calls keep the round structure readable without adding an array of players.

I will keep the polling loop exactly as it is rather than switching to `WaitUntil`. The loop's timing is known and works with `Time.timeScale` pausing as it does today, and this is meant to be a pure refactor. I also keep the order of statements. The reset still runs before the null check, so it still touches `player1` and `player2` before either check. That is arguably odd, but changing it would change behaviour, which a refactor should not do. `currentTurn++` and the final `endTurn = false` stay where they are.

Here is an example. In round 1, before player 1's turn, the present code clears the flags, resets the timer, then sets `currentPlayer` to 1 and shows "Player 1's turn". With the new code, `ResetTurnState()` runs the same statements in the same order, and `PlayerTurn(1)` sets `currentPlayer` to 1 and produces "Player " + "1" + "'s turn", which is the identical text. For player 2, `PlayerTurn(2)` produces "Player 2's turn" and `currentPlayer == 2`, so the camera follow in `Update` and the `currentPlayer` checks in other scripts see the same values as before.

A test should drive a round by setting `endTurn` through `EndTurnWrapper`. It should check that `currentPlayer` goes 1, 2, 1, that `currentPlayerDisplay.text` matches each time, and that after each turn switch both players' `hasMoved` and `hasUsedItem` are false and `isNodeNew` is true. It should also check that `currentTurn` goes up only after player 2's turn.

@@ -182,33 +182,16 @@
                 disasterStateDisplay.text = "Turns until next disaster: ";
             }
 
-            endTurn = false;
-            GetComponent<TurnTimer>().ResetTurnTimer();
-            player1.GetComponent<NodeMoveController>().hasMoved = false;
-            player1.GetComponent<NodeMoveController>().hasUsedItem = false;
-            player2.GetComponent<NodeMoveController>().hasMoved = false;
-            player2.GetComponent<NodeMoveController>().hasUsedItem = false;
-            player1.GetComponent<PlayerPickup>().isNodeNew = true;
-            player2.GetComponent<PlayerPickup>().isNodeNew = true;
+            ResetTurnState();
             if (player1 != null)
             {
-                yield return StartCoroutine(Player1Turn());
-            }
-
-
-
-            endTurn = false;
-            GetComponent<TurnTimer>().ResetTurnTimer();
-
-            player1.GetComponent<NodeMoveController>().hasMoved = false;
-            player1.GetComponent<NodeMoveController>().hasUsedItem = false;
-            player2.GetComponent<NodeMoveController>().hasMoved = false;
-            player2.GetComponent<NodeMoveController>().hasUsedItem = false;
-            player1.GetComponent<PlayerPickup>().isNodeNew = true;
-            player2.GetComponent<PlayerPickup>().isNodeNew = true;
+                yield return StartCoroutine(PlayerTurn(1));
+            }
+
+            ResetTurnState();
             if (player2 != null)
             {
-                yield return StartCoroutine(Player2Turn());
+                yield return StartCoroutine(PlayerTurn(2));
             }
 
             //reset all changable values for the next loop through this while loop
@@ -218,27 +201,23 @@
         }
     }
 
-    //refers to player 1's turn within the turn controller
-    IEnumerator Player1Turn()
-    {
-        currentPlayer = 1;
-        Debug.Log("Player " + currentPlayer.ToString() + "'s turn");
-        currentPlayerDisplay.text = "Player " + currentPlayer.ToString() + "'s turn";
-
-        while (true)
-        {
-            if (endTurn == true)
-            {
-                yield break;
-            }
-            yield return null;
-        }
-    }
-
-    //refers to player 2's turn within the turn controller
-    IEnumerator Player2Turn()
-    {
-        currentPlayer = 2;
+    //resets the per-turn state of both players before the next player's turn begins
+    void ResetTurnState()
+    {
+        endTurn = false;
+        GetComponent<TurnTimer>().ResetTurnTimer();
+        player1.GetComponent<NodeMoveController>().hasMoved = false;
+        player1.GetComponent<NodeMoveController>().hasUsedItem = false;
+        player2.GetComponent<NodeMoveController>().hasMoved = false;
+        player2.GetComponent<NodeMoveController>().hasUsedItem = false;
+        player1.GetComponent<PlayerPickup>().isNodeNew = true;
+        player2.GetComponent<PlayerPickup>().isNodeNew = true;
+    }
+
+    //refers to the given player's turn within the turn controller
+    IEnumerator PlayerTurn(int player)
+    {
+        currentPlayer = player;
         Debug.Log("Player " + currentPlayer.ToString() + "'s turn");
         currentPlayerDisplay.text = "Player " + currentPlayer.ToString() + "'s turn";
         while (true)
